Code that holds on to the element it got from a ScalableMeshEntity has no way to learn that the entity has since been given different geometry. The swap happens silently, so a view or a cached name can go on describing the previous mesh until something else makes it look again. Let interested code be told when an entity's scalable mesh geometry is first supplied or replaced, at a point where reading the entity already gives the new geometry. Supplying the same geometry source again should not count as a change, and a disposed entity should stop notifying and let go of its listeners.

The entity keeps its geometry behind the m_geometryProxy field, and AssignGeometryProxy ends by overwriting that field with whatever it is handed. Nothing else happens at that moment. The class exposes no event, so anyone who read ScalableMesh earlier keeps the element they got, with no signal that it belongs to a proxy the entity no longer uses. The summary on the property says only that it gets the element, which does not warn a caller that the answer can change.

I know that ECScalableMeshEntityBinder calls AssignGeometryProxy on an entity with the proxy from its bag, so assignment comes from the binding side and not from the code that displays or inspects the mesh. The two sides therefore need some link. Polling ScalableMesh and comparing references would work in principle, but every consumer would have to repeat it, and each read probably goes through the proxy and may cost something. The one place that knows for certain that a swap took place is the assignment itself.

I settle on a public event, ScalableMeshChanged, of the plain EventHandler type. The sender is the entity, and the handler can read the current state from it, so a custom argument class would carry nothing useful. I don't pass the old element along, because obtaining it would mean asking the outgoing proxy for geometry just to describe a change, which could trigger work nobody wants. The name follows the ScalableMesh property, so the connection is obvious to someone reading the public surface.

Order matters. The existing code calls TakeInfoFrom on the incoming proxy before the field is overwritten, and that has to stay. The notification comes last, after the field holds the new proxy, so a handler that reads the entity sees the new state. If a handler throws, the exception reaches whoever called AssignGeometryProxy, but the field is already updated and the entity is consistent. I leave that as ordinary event behaviour and don't swallow the exception.

Take an entity that holds proxy A and receives proxy B. Today the field becomes B and nobody hears about it; with the event in place the field becomes B and each subscriber is called once. Now take the same entity receiving A again. Today the field is rewritten with the same reference, and that remains so, but the reference comparison finds no difference and no notification goes out. The comparison has to happen before the overwrite, otherwise it would always find the two equal.

The first assignment counts as a change too. The field starts out null, so going from null to A differs by reference and raises the event. That is useful for code that receives an entity before its geometry is bound and wants to know when it arrives. The event does not cover a proxy that alters its own element internally, since the entity takes no part in that, and the documentation on the event says so plainly.

Dispose needs attention as well. A subscriber list keeps its listeners alive as long as the entity is referenced, and an entity whose proxy has been disposed has nothing left worth announcing. I clear the event there, outside the null check on the proxy, so that an entity disposed before it ever received geometry releases its listeners as well. The raising method copies the delegate to a local first, so a handler that disposes the entity during a notification does not break the call in progress.

A test should pin down four things: one call on the first assignment, one call on replacement with the new proxy already readable from inside the handler, no call when the same proxy is assigned again, and no call after Dispose. The binder needs no alteration, since the signature of AssignGeometryProxy is untouched and an entity without subscribers behaves as before. Whether some handler would need other state that the binder fills in after the proxy still has to be checked once there is a real subscriber.

@@ -24,6 +24,19 @@
         private Bentley.RalmeNo.Objects.IObjectHolder m_threedSpace = new ObjectHolder();
         private ScalableMeshElementProxy m_geometryProxy;
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised after this entity has been given a different source of scalable mesh geometry,
+        /// including the first one. <see cref="ScalableMesh"/> already reads from the new source
+        /// when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the same source again does not raise the event, and neither does a change
+        /// that the source makes to its own element. Subscribers are released when the entity
+        /// is disposed.
+        /// </remarks>
+        public event EventHandler ScalableMeshChanged;
+        #endregion
         #region Constructors
         private ScalableMeshEntity()
             : base(false) { }
@@ -47,6 +60,10 @@
             {
                 m_geometryProxy.Dispose();
             }
+
+            // A disposed entity has no more changes to announce, so it must not keep its
+            // listeners alive.
+            ScalableMeshChanged = null;
         }
         #endregion
         #region overridden _SurfaceEntity
@@ -133,7 +150,9 @@
         }
 
         /// <summary>
-        /// Gets the scalableMeshElement
+        /// Gets the scalableMeshElement. The element can be replaced during the lifetime of the
+        /// entity; code that holds on to it can listen to <see cref="ScalableMeshChanged"/> to
+        /// know when to read it again.
         /// </summary>
         public ScalableMeshElement ScalableMesh
         {
@@ -153,7 +172,28 @@
                 // reversing these two steps would lose that info.
                 geometryProxy.TakeInfoFrom(m_geometryProxy);
             }
+            // Compared before the field is overwritten, since both are the same afterwards.
+            bool isDifferentProxy = !object.ReferenceEquals(m_geometryProxy, geometryProxy);
             m_geometryProxy = geometryProxy;
+
+            // Raised last, so that handlers reading this entity get the new geometry.
+            if (isDifferentProxy)
+            {
+                OnScalableMeshChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ScalableMeshChanged"/>.
+        /// </summary>
+        private void OnScalableMeshChanged()
+        {
+            // The local copy stays valid if a handler disposes this entity.
+            EventHandler handler = ScalableMeshChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal ScalableMeshElementProxy ScalableMeshElementProxy
